When the configured system structure makes the required performance irrelevant, the performance page hides its inputs and reports itself complete. That answer does not last: loading a configuration, clearing the page or changing an input value afterwards judges the hidden inputs again, so the page can be marked unfinished with nothing on it to fill in. Other wizard code also cannot ask the page whether its inputs apply.

The page should stay complete for as long as its inputs are not needed. It should also let other code read whether they are needed and, if not, the explanation shown to the user.

The page has two states, and Refresh decides between them. Either the system structure makes the required performance irrelevant, in which case Refresh shows an explanation and raises PageCompletenessChangedEvent with true, or the panel SP_Main becomes visible and CheckPageCompleteness judges the page from its controls. The decision exists only as the path taken through Refresh, and nothing records it once the method returns.

That is the cause of the problem. ReadFromXML, TBOX_AnyOnTextChanged and CBOX_AnySelectionChanged all call CheckPageCompleteness on SP_Main directly, without asking whether SP_Main is relevant at that moment. They cannot ask, because the page keeps no record of it. ClearControls has a similar weakness: it hands PageIndex to CleanAllControls, and the helper probably uses that index to report the page as incomplete.

Take a structure with ControllerType 0, AmplifierType 0 and IsMotorRotaryStepperOL true. Refresh sets the open-loop stepper message, reports true for the page and returns. If ReadFromXML then finds its single node, it restores the controls and calls CheckPageCompleteness on the hidden panel. When the saved inputs are empty, which is likely for a system that never needed them, the helper probably reports the page as unfinished. The user then sees only a message saying there is no need to define the performance, and has no input with which to finish the page.

With the new behaviour, the same sequence starts with Refresh storing that message as the reason. ReadFromXML still restores the controls, but the completeness step sees that a reason is present and raises the event with PageIndex and true. The page therefore remains complete, which agrees with what it displays.

The second need has the same root. The parameter calculation already takes this page from PagesList[5] as a ConfigPerformance, so it has a natural place to ask whether the performance inputs mean anything. Today it would have to repeat the conditions on controller type, amplifier type and motor, and those copies could drift away from the ones in Refresh. I want the page to give the answer itself, through the read-only properties IsPerformanceRequired and NoPerformanceReason.

I store only the reason and derive the boolean from it. A null reason means that the inputs are required, and any text means that they are not. Two separate fields could contradict each other, whereas one field cannot. The text is also exactly what TBLOCK_NoPerformance shows, so code that reads the property gets the same explanation as the user.

An alternative is to test SP_Main.Visibility in the handlers. That fails before the first Refresh, because the panel starts collapsed although nothing has been decided yet. It would also make a layout detail carry the meaning of the page. Reading TBLOCK_NoPerformance.Text back has a similar flaw, since the state of the page would then depend on a display element.

Another alternative is to evaluate the system structure each time somebody asks. I prefer the answer that Refresh stored, because it always matches what the page currently displays, and because the properties can then be read safely even before SystemStructure is assigned. Until the first Refresh the reason is null, so IsPerformanceRequired is true and the completeness check judges the controls just as it does now.

The conditions themselves move into FindNoPerformanceReason and keep their order. The stepper case still needs controller type 0 or 1, amplifier type 0 and an open-loop rotary stepper, and it is still tested before IsExternalPDAmplifier. If both cases hold, the stepper message wins, as it does today. Both message texts stay word for word the same.

UpdateCompleteness becomes the one place that chooses between reporting true and asking the helper. Refresh, ReadFromXML and the two change handlers all go through it. Refresh has to store the reason before it calls this method, because a listener on the completeness event may read the new properties straight away and should not get the answer for the previous structure. The null check on PageCompletenessChangedEvent stays, since the event may have no listener.

ClearControls needs slightly different treatment. When the inputs are required, I leave the result entirely to CleanAllControls, so that path makes no additional call. When they are not required, I report the page complete once the cleaning is finished, because any report that the helper makes on its own should not be the last word. If the structure itself is cleared as well, its refresh event is what should lead to a new decision.

For a structure that does need the inputs, the result must not move. With ControllerType 2, AmplifierType 0 and IsExternalPDAmplifier false, the present Refresh passes both exemptions, shows SP_Main and calls CheckPageCompleteness. Under the new lines FindNoPerformanceReason returns null, the panel is shown in the same way, and UpdateCompleteness makes the same helper call. A text change in that state also still leads to one check of SP_Main.

Moving between the states should work in both directions. When a structure changes from an exempt one to one that needs the inputs, Refresh overwrites the reason with null before the panel is judged, so an earlier exemption cannot keep an unfinished page complete. The restored or typed control values are not touched by any of this. They are available again if the user returns to a structure that needs them.

A test should pin down the order of events rather than only the final layout. It should make the page exempt through each of the two cases, then load a node with empty inputs, clear the page and change an input, and expect the last report for that PageIndex to be true each time. It should also check that NoPerformanceReason equals the displayed text, that it is null once the structure needs the inputs, and that an empty panel is then judged by the helper again. Controller type 2 with an open-loop stepper and no external amplifier is a useful boundary, because the performance is still required there.

@@ -4,8 +4,10 @@
  * Refresh either hides the input panel and reports the page complete with an explanation, or shows
  * the panel and lets WizardPageHelper judge completeness from the controls in SP_Main. Loading,
  * saving, clearing and reporting are all delegated to WizardPageHelper, with SP_Main as the scope
- * and the class name as the XML node. Any edit to a combo box or text box in SP_Main rechecks
- * completeness, and focusing one updates the help frame.
+ * and the class name as the XML node. Any edit to a combo box or text box in SP_Main updates
+ * completeness, and focusing one updates the help frame. The outcome of the last Refresh is kept, so
+ * a page whose inputs are not needed stays complete, and other wizard code can read that outcome
+ * from IsPerformanceRequired and NoPerformanceReason.
  */
 using System;
 using System.IO;
@@ -36,8 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// False when the last Refresh found that the system structure makes the performance inputs
+        /// irrelevant. True before the first Refresh, when nothing has been decided yet.
+        /// </summary>
+        public bool IsPerformanceRequired
+        {
+            get { return _NoPerformanceReason == null; }
+        }
+
+        /// <summary>
+        /// The explanation shown to the user when the performance inputs are not needed, or null
+        /// when they are required.
+        /// </summary>
+        public string NoPerformanceReason
+        {
+            get { return _NoPerformanceReason; }
+        }
+
         private readonly WizardPageHelper _WizardPageHelper = new WizardPageHelper();
         private ConfigSystemStructure _SystemStructure;
+        // Written only by Refresh, so it always matches what the page currently displays.
+        private string _NoPerformanceReason;
 
         #region IWizardPage Implementation
 
@@ -70,9 +92,16 @@
         // This data is meant to be read and written by the wizard through the IWizardPage interface.
         public string PageXmlNode { get { return GetType().Name; } }
 
+        /// <summary>
+        /// Clears the inputs even while they are hidden. A page whose inputs are not needed is
+        /// reported complete again afterwards, because empty inputs do not matter there.
+        /// </summary>
         public void ClearControls()
         {
             _WizardPageHelper.CleanAllControls(SP_Main, PageIndex);
+
+            if (!IsPerformanceRequired)
+                UpdateCompleteness();
         }
 
         public void WriteToXML(XmlTextWriter writer)
@@ -92,7 +121,7 @@
                 return;
 
             _WizardPageHelper.ReadPageFromXml(xmlPage[0], SP_Main);
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            UpdateCompleteness();
         }
 
         public void WriteReport(StreamWriter writer)
@@ -118,40 +147,19 @@
         }
 
         /// <summary>
-        /// Collapsing first clears any earlier message and hides the panel, so every branch starts
-        /// from a blank state. The two early-return cases report the page complete directly,
-        /// because the hidden panel has nothing to fill in.
+        /// Collapsing first clears any earlier message and hides the panel, so both outcomes start
+        /// from a blank state. The reason is stored before completeness is reported, so a listener
+        /// that reads IsPerformanceRequired already gets the answer for the current structure.
         /// </summary>
         private void Refresh()
         {
             CollapseVariableControls();
-            // The open-loop stepper exemption applies only for controller type 0 or 1 combined
-            // with amplifier type 0.
-            if (SystemStructure.ControllerType == 0 || SystemStructure.ControllerType == 1)
-            {
-                if (SystemStructure.AmplifierType == 0)
-                {
-                    if (SystemStructure.IsMotorRotaryStepperOL)
-                    {
-                        TBLOCK_NoPerformance.Text = "When using Stepper motor in Open Loop there is no need to define the required system performance.";
-                        // PageCompletenessChangedEvent is a static event on WizardPageHelper and
-                        // is null when nothing listens, hence the check before raising it.
-                        if (WizardPageHelper.PageCompletenessChangedEvent != null)
-                        {
-                            WizardPageHelper.PageCompletenessChangedEvent(PageIndex, true);
-                        }
-                        return;
-                    }
-                }
-            }
-            if (SystemStructure.IsExternalPDAmplifier) // P/D amplifier external to controller.
-            {
-                // in case of P/D with external amplifier - the amplifier needs to be tuned
-                TBLOCK_NoPerformance.Text = "In Pulse/Direction Command mode, it is the external Pulse/Direction Drive that needs to be tuned for the required performance.";
-                if (WizardPageHelper.PageCompletenessChangedEvent != null)
-                {
-                    WizardPageHelper.PageCompletenessChangedEvent(PageIndex, true);
-                }
+
+            _NoPerformanceReason = FindNoPerformanceReason();
+            if (!IsPerformanceRequired)
+            {
+                TBLOCK_NoPerformance.Text = _NoPerformanceReason;
+                UpdateCompleteness();
                 return;
             }
             // Index 4 of CBOX_PerformanceBW is the only selection that reveals the
@@ -160,19 +168,18 @@
             SP_Main.Visibility = Visibility.Visible;
             SP_DesiredBW.Visibility = CBOX_PerformanceBW.SelectedIndex == 4 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Completeness is computed from the controls only on this path, where the panel is
-            // visible and must be filled in.
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            // The panel is visible and must be filled in, so this judges the controls.
+            UpdateCompleteness();
         }
 
         private void TBOX_AnyOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            UpdateCompleteness();
         }
 
         private void CBOX_AnySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            UpdateCompleteness();
         }
 
         private void CBOX_PerformanceBW_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -191,5 +198,49 @@
             SP_Main.Visibility = Visibility.Collapsed;
             SP_DesiredBW.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Returns the explanation for the user when the current system structure needs no
+        /// performance inputs, or null when it does need them.
+        /// </summary>
+        private string FindNoPerformanceReason()
+        {
+            // The open-loop stepper exemption applies only for controller type 0 or 1 combined
+            // with amplifier type 0.
+            if ((SystemStructure.ControllerType == 0 || SystemStructure.ControllerType == 1)
+                && SystemStructure.AmplifierType == 0
+                && SystemStructure.IsMotorRotaryStepperOL)
+            {
+                return "When using Stepper motor in Open Loop there is no need to define the required system performance.";
+            }
+
+            if (SystemStructure.IsExternalPDAmplifier) // P/D amplifier external to controller.
+            {
+                // in case of P/D with external amplifier - the amplifier needs to be tuned
+                return "In Pulse/Direction Command mode, it is the external Pulse/Direction Drive that needs to be tuned for the required performance.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges the page from its controls when the inputs are required. Otherwise reports it
+        /// complete directly, because the hidden panel has nothing to fill in.
+        /// </summary>
+        private void UpdateCompleteness()
+        {
+            if (IsPerformanceRequired)
+            {
+                _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+                return;
+            }
+
+            // PageCompletenessChangedEvent is a static event on WizardPageHelper and is null when
+            // nothing listens, hence the check before raising it.
+            if (WizardPageHelper.PageCompletenessChangedEvent != null)
+            {
+                WizardPageHelper.PageCompletenessChangedEvent(PageIndex, true);
+            }
+        }
     }
 }
